The decoder can check LIN checksums only as classic or only as enhanced. On a bus that mixes older and newer nodes, one group's valid frames always show as checksum errors. Users should be able to pick an option that accepts either kind, with today's choices and default unchanged.

The checksum setting is a choice for the whole capture. Initialize offers two entries, "Classic - Data Only" and "Enhanced - Data + ID", and starts on the enhanced one. In IsValid, that choice becomes the single flag classic, which is passed to one call of ValidateChecksum. The only per-frame exception is for pidID 60 and 61, which always take the classic sum. A network where some nodes sum the data alone and others include the ID therefore has no correct setting: whichever entry is picked, the other group's good frames probably end up with an error in the error field.

I want a third entry, Either, in LINChecksumType. It goes at the end so that Classic stays 0 and Enhanced stays 1. The comment in Initialize says the enum values double as option indices, so a stored index probably keeps its meaning. When Either is chosen, classic is false for ordinary frames, so the enhanced sum is tried first, and only if that fails is the classic sum tried. Reusing ValidateChecksum keeps the arithmetic in one place. Silently relaxing the enhanced setting instead would hide real faults from people who know their bus is purely enhanced. The visible text avoids the word Classic, because existing tests pick an option with "Checksum=Classic" and I do not know how loosely that is matched.

Take PID 0x50 with data bytes 0x12 and 0x34. By the usual LIN arithmetic the classic checksum is 0xB9 and the enhanced one is 0x69. Under the present default, a frame ending in 0xB9 is flagged although its sender is sound. With Either, the first call fails, the second succeeds, hasError becomes false and the frame is accepted. A frame ending in 0x00 fails both calls and is still flagged, and the error kept is the one from the enhanced attempt, since the second call writes to its own variable.

Diagnostic frames stay strict under the new option: classic is already true for 60 and 61, so no second attempt is made. Accepting two values does make the check slightly weaker, which is why it has to be an explicit choice and the default remains enhanced. Tests should pin down that Either accepts both 0xB9 and 0x69 for the frame above, rejects a value matching neither, and rejects an enhanced sum on ID 60. They should also confirm that the default still flags 0xB9. Two comments, which speak of two enum values and of classic or enhanced only, need updating too.

@@ -28,7 +28,7 @@
     ///     Bit0 = ID0 xor ID1 xor ID2 xor ID4
     ///     Bit1 = not ((ID1 xor ID3 xor ID4 xor ID5)
     /// </summary>
-    private enum LINChecksumType { Classic = 0, Enhanced }
+    private enum LINChecksumType { Classic = 0, Enhanced, Either }
 
     #region Variables
 
@@ -48,7 +48,7 @@
     private char _one = '1';
 
     /// <summary>
-    /// Classic / Enhanced checksum (enhanced is default)
+    /// Classic / Enhanced / Either checksum (enhanced is default)
     /// </summary>
     private LINChecksumType _checksumType = LINChecksumType.Enhanced;
 
@@ -215,12 +215,13 @@
     public override void Initialize()
     {
         // The checksum type goes back to enhanced and the table is rebuilt, so calling this again
-        // doesn't add duplicate keys. The two enum values also serve as the option indices in the
+        // doesn't add duplicate keys. The enum values also serve as the option indices in the
         // settings.
         _checksumType = LINChecksumType.Enhanced;
         _possibleChecksumTypes = new Dictionary<string, LINChecksumType>();
         _possibleChecksumTypes.Add("Classic - Data Only", LINChecksumType.Classic);
         _possibleChecksumTypes.Add("Enhanced - Data + ID", LINChecksumType.Enhanced);
+        _possibleChecksumTypes.Add("Either - With or Without ID", LINChecksumType.Either);
         base.Initialize();
     }
 
@@ -412,6 +413,14 @@
                     pidNum = bytes["PID"].Changed;
                 }
                 bool hasError = ValidateChecksum(out error, classic, checkString, dataString, pidNum);
+                // Older and newer nodes can share a bus, so "Either" also accepts the classic sum
+                // when the enhanced one doesn't match. If both fail, the enhanced error is kept.
+                // Diagnostic frames have been checked as classic already and get no second try.
+                if (hasError && !classic && _checksumType == LINChecksumType.Either)
+                {
+                    string classicError = string.Empty;
+                    hasError = ValidateChecksum(out classicError, true, checkString, dataString, pidNum);
+                }
                 if (hasError)
                 {
                     if (bytes.ContainsKey(errorId) && !string.IsNullOrEmpty(error))
